The trunk's start-up code is harder to read than it needs to be. The choice between its own prefabs and the controller's list is a misindented if/else. The spots lookup keeps a temporary that shadows the inherited `name` and ends with a pointless `return`. Simplify both without changing behaviour.

`Start` loads the spots and then fills `availableTrunks`. It uses an if/else, indented one level deeper than the rest of the method, and the only difference between the two branches is which array goes to the `ArrayList` constructor. `LoadSpots` copies the cleaned object name into a local called `name`, which hides the `name` member the class inherits, and uses it once. After the error log it has a `return` that is the last statement of the method, so it does nothing.

For `Start`, I pick the array with a conditional expression and make one constructor call. The two arms may not share a static type, so I cast the first arm to `ICollection`. Both are arrays, and the controller's array must already be an `ICollection` because it is passed to the same constructor today. `System.Collections` is already imported, so nothing new is needed. The existing comment about the empty-array fallback stays above that line, because it is still true. I considered moving the selection into a helper method, but for one expression that would add code rather than remove it.

For `LoadSpots`, I put the `Replace` call straight into the `Resources.Load` path and drop the shadowing local. I also drop the trailing `return`. The `if (!spotsHolder)` block keeps the same log text, so a missing holder still logs and still leaves `spotsHolder` null. `Reset` relies on that null to skip spawning. `OnlyAvailable` still hands out the same live list, so the trunk controller's `OnlyAvailable()` call is unaffected.

Behaviour has to stay identical, and a test can check that directly. With `prefabs` holding two trunks, `OnlyAvailable()` returns a list of exactly those two, in order, before and after. With an empty `prefabs`, it returns a copy of `TrunkController.Instance.prefabs`, before and after. For an object named "Trunk3(Clone)", both versions load "TrunkSpotsHolders/Trunk3". If that resource is missing, both log "TrunkSpotsHolder para Trunk3(Clone) nao encontrado.", because the message still uses the raw `gameObject.name`. The `started` flag is still set after both steps, so a `Reset` that runs before `Start` still only moves the transform.

@@ -36,15 +36,8 @@
 		// Loaded in Start, not Awake, so resets before Start skip spawning through the started
 		// flag.
 		LoadSpots();
-		
-			if (prefabs.Length > 0) {
-				availableTrunks = new ArrayList(prefabs);
-			}
-			else {
-				// An empty prefabs array falls back to the controller list.
-				availableTrunks = new ArrayList(TrunkController.Instance.prefabs);
-			}
-		
+		// An empty prefabs array falls back to the controller list.
+		availableTrunks = new ArrayList(prefabs.Length > 0 ? (ICollection) prefabs : TrunkController.Instance.prefabs);
 		started = true;
 	}
 
@@ -54,13 +47,11 @@
 	/// Caso não encontrar retorna um log e spotsHolder tem valor nulo.
 	/// </summary>
 	private void LoadSpots() {
-		string name = gameObject.name.Replace("(Clone)", "");
-		spotsHolder = (TrunkSpotsHolder) Resources.Load("TrunkSpotsHolders/" + name);
+		spotsHolder = (TrunkSpotsHolder) Resources.Load("TrunkSpotsHolders/" + gameObject.name.Replace("(Clone)", ""));
 
 		// spotsHolder stays null here, unlike Platform, which substitutes an empty holder.
 		if (!spotsHolder) {
 			Debug.LogError("TrunkSpotsHolder para " + gameObject.name + " nao encontrado.");
-			return;
 		}
 	}
 
